The spot light always follows the same path: it starts at one fixed angle, makes one full turn in one direction per loop, and circles a fixed point at a fixed distance. Let whoever creates the animation choose the starting angle, how far and which way the light travels, whether it returns along the same arc within a loop, where the centre lies within the parent and how wide the circle is. Anyone who sets none of this must see today's path. Stopping should also return the hidden light to its starting point, so that the next run does not begin from a stale position.

The path of the light is spread over several hard-coded places. The frame handler turns time into degrees with a literal 360 and subtracts the result from ANGLE, SetAnimationViews places the light at ANGLE, and the centre comes from two bare factors, 0.233707f and 0.233333f. The only things that Attributes lets a caller decide here are the duration and the repeat count. A different movement therefore means changing this class.

Attributes is the natural place for the choice. It is already the single argument of the constructor, and EdenFocus creates it with an empty constructor call and passes it on. If every new field carries an initial value equal to today's behaviour, that construction keeps compiling and keeps its path. A second constructor, or setters on the animation, would give callers two places to describe one animation and raise the question of what happens when a setter is used in mid-run.

I copy the values into private readonly fields in the constructor instead of holding on to the Attributes object. The duration and the repeat count are already read once at that point, so a later change to the object does not affect them. The path should follow the same rule; otherwise a caller who reuses one Attributes instance for two animations could bend the path of the first while preparing the second.

The direction needs a convention. Today the travelled degrees are subtracted, so the angle falls as time passes. I keep that as the meaning of a positive sweep and let a negative sweep go the other way. That needs no separate direction flag, and the default of 360 is simply the number the handler uses now. The angle is probably turned into a position with cosine and sine on a downward y axis, which makes the falling angle counterclockwise on screen; the field comments say so, because a bare sign would be easy to misread.

Take a duration of 4000 and a frame at time 1000. The present handler gets 90 travelled degrees and ends at 180. At time 3500 it travels 315 degrees, reaches -45 and adds 360 to get 315. With the default fields the new calculation subtracts 1000 * 360 / 4000, again 90, and gives 180; at 3500 it also gives 315. I multiply before dividing, as the present line does, so that the default does not pick up a different float rounding that might shift a coordinate when it is cut to a whole number.

Now a start angle of 270 with a sweep of 90, on the same duration. At time 2000 the light has travelled 45 degrees and sits at 225; at 4000 it sits at 180. Nothing in the present lines can produce that, since time 2000 always means half a circle and an angle of 90.

A partial arc brings a problem that a full circle hides. After 360 degrees the end of a loop coincides with its beginning, so repeating is smooth. After 90 degrees the light would jump from 180 back to 270 at each repeat. Some callers may want that restart, but a glint that sweeps over and returns is the more likely wish, so there is a switch for going out and back inside one loop. With it on, the light reaches 180 at time 2000, is at 225 again at time 3000 and is home at 270 by 4000. The loop length does not change, so each way takes half the duration.

The returning movement depends on knowing the time within the current loop. I expect the Time of the frame event to restart with each loop, but the present arithmetic does not reveal it, because extra full turns make no difference on a circle. I therefore fold any time beyond the duration back into one loop. The comparison is strictly greater than, so a time exactly equal to the duration still counts as the end of the arc; taking the remainder there would throw a one-way light back to its start on its final frame. On the default path, a time of 6000 with a duration of 4000 gives -270 and then 90 today, and folding it to 2000 also gives 90.

The present correction adds 360 once, which is enough for a start of 270 and a single turn. It is not enough for free values: a caller who starts at -500 would only get to -140. Taking the remainder by 360 first and adding 360 only when the result is negative brings that to 220, and leaves the default angles as they are. SetAnimationViews and Stop place the light at the start through the same step, so the resting position and the first frame agree.

For the centre I expose the two factors as fractions of the parent's width and height. Fractions fit the existing calculation and survive different parent sizes, while pixel offsets would have to be worked out by each caller. For a width of 400 the centre is at about 93.48 by default; a fraction of 0.5 puts it at 200. The bare literals become named constants, which then serve as the defaults.

The radius gets a multiplier rather than an absolute number. It already scales with len through RADIUS and BASE_HEIGHT, and I do not want a caller to need to know that reference height. With len at 250 the radius is RADIUS itself, and a multiplier of 0.5 halves it. Multiplying by the default of 1 leaves the float unchanged. I leave the size of the light alone, because this is about where it goes and not how it looks.

Stop hides the light and stops the animation but leaves the light wherever the last frame put it. Play probably shows it before the first new frame arrives, so a restarted light can appear briefly in the middle of its path. With a chosen start that is more plainly wrong, so Stop now moves the light back after the base call. I do this in Stop and not in the stopped handler: a run that finishes by itself should rest at the end of its arc, and moving it there would make a still visible light jump. I also avoid doing it in Play, which might be used to resume a paused run. It still has to be checked that no late frame event arrives after the base Stop returns.

I add no range checks. A sweep of 0 gives a still light, a sweep above 360 gives several turns per loop, and a negative radius multiplier merely mirrors the circle; all of these are harmless. A duration of 0 divides by zero in the present handler and continues to do so, which is a separate matter.

Tests should first pin the default: for a fixed parent and duration, positions at a quarter, half and full loop must match today's. Then a 90 degree arc should be checked at its middle and at the exact end, the returning arc at half, three quarters and full time, and a negative sweep: from a start of 0 with -90, half the duration gives 45. A start below zero, an off-default centre and radius, and the position after Stop complete the picture.

@@ -16,15 +16,49 @@
             /// Animation repeated count.
             /// </summary>
             public int repeatCount;
+            /// <summary>
+            /// The angle in degrees the spot light starts from. 0 is right of the pivot, 270 is above it.
+            /// </summary>
+            public float startAngle = ANGLE;
+            /// <summary>
+            /// The degrees travelled on the way through the path.
+            /// Positive is counterclockwise, negative is clockwise.
+            /// </summary>
+            public float sweepAngle = SWEEP_ANGLE;
+            /// <summary>
+            /// Whether the spot light goes to the end of the path and back within each loop.
+            /// </summary>
+            public bool swing = false;
+            /// <summary>
+            /// The pivot X point, as a fraction of the parent's width.
+            /// </summary>
+            public float pivotRatioX = PIVOT_RATIO_X;
+            /// <summary>
+            /// The pivot Y point, as a fraction of the parent's height.
+            /// </summary>
+            public float pivotRatioY = PIVOT_RATIO_Y;
+            /// <summary>
+            /// The factor applied to the default radius of the path.
+            /// </summary>
+            public float radiusScale = 1f;
         }
 
         public const float RADIUS = 108f;
         public const float IMAGE_SIZE = 500f;
         public const float BASE_HEIGHT = 250f;
         /// <summary>
-        /// The ballon moving angle.
+        /// The default start angle of the spot light.
         /// </summary>
         public const float ANGLE = 270f;
+        /// <summary>
+        /// The default degrees travelled in one loop.
+        /// </summary>
+        public const float SWEEP_ANGLE = 360f;
+        /// <summary>
+        /// The default pivot point, as fractions of the parent's size.
+        /// </summary>
+        public const float PIVOT_RATIO_X = 0.233707f;
+        public const float PIVOT_RATIO_Y = 0.233333f;
 
         private EventHandler<StopEventArgs> stoppedEventHandler;
         private EventHandler<FrameUpdateEventArgs> tickEventHandler;
@@ -36,6 +70,12 @@
         public SpotLightAnimation(Attributes attr) : base(attr.duration)
         {
             this.LoopCount = attr.repeatCount;
+            startAngle = attr.startAngle;
+            sweepAngle = attr.sweepAngle;
+            swing = attr.swing;
+            pivotRatioX = attr.pivotRatioX;
+            pivotRatioY = attr.pivotRatioY;
+            radiusScale = attr.radiusScale;
             this.StoppedEvent += new EventHandler<StopEventArgs>(this.aniSpotAnimationStopped);
             this.FrameUpdateEvent += new EventHandler<FrameUpdateEventArgs>(this.aniSpotNewFrameAnimation);
         }
@@ -60,6 +100,14 @@
         /// The spot circle's size.
         /// </summary>
         private int imageSize = 0;
+
+        // The path of the spot light, copied from the attributes.
+        private readonly float startAngle;
+        private readonly float sweepAngle;
+        private readonly bool swing;
+        private readonly float pivotRatioX;
+        private readonly float pivotRatioY;
+        private readonly float radiusScale;
 
         /// <summary>
         /// Set spot animation content and the view of parent.
@@ -83,8 +131,7 @@
             imageSize = calculateImageSize(len);
             spotLight.Size = new Size(imageSize, imageSize);
 
-            float angle = ANGLE;
-            updatePosition(angle);
+            updatePosition(normalizeAngle(startAngle));
         }
 
         /// <summary>
@@ -102,7 +149,7 @@
         }
 
         /// <summary>
-        /// Spot animation stop method.
+        /// Spot animation stop method. The spot light is hidden and put back to the start of its path.
         /// </summary>
         /// <param name="endAction">After animation is stopped, Animation stop action needed. It can be Animation.EndAction.Discard , Animation.EndAction.End, Animation.EndAction.Cancel</param>
         public override void Stop(EndAction endAction = EndAction.Cancel)
@@ -111,6 +158,7 @@
             {
                 spotLight.Hide();
                 base.Stop(endAction);
+                updatePosition(normalizeAngle(startAngle));
             }
         }
 
@@ -120,27 +168,56 @@
 
         private void aniSpotNewFrameAnimation(object sender, FrameUpdateEventArgs e)
         {
-            float currentAngle = (float)(e.Time * 360) / (float)Duration;
-            currentAngle = ANGLE - currentAngle;
-            if (currentAngle < 0)
-            {
-                currentAngle += 360;
-            }
-
-            updatePosition(currentAngle);
+            updatePosition(calculateAngle((float)e.Time, (float)Duration));
+        }
+
+        /// <summary>
+        /// Calculate the angle of the spot light at the given time.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time</param>
+        /// <param name="length">The duration of one loop</param>
+        private float calculateAngle(float elapsed, float length)
+        {
+            // A time equal to the length is the end of the path, not a new loop.
+            if (elapsed > length)
+            {
+                elapsed %= length;
+            }
+
+            if (swing)
+            {
+                // The first half of the loop goes out, the second half comes back.
+                elapsed *= 2;
+                if (elapsed > length)
+                {
+                    elapsed = 2 * length - elapsed;
+                }
+            }
+
+            return normalizeAngle(startAngle - elapsed * sweepAngle / length);
+        }
+
+        private float normalizeAngle(float angle)
+        {
+            angle %= 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            return angle;
         }
 
         private float calculatePivotX(float w)
         {
-            return w * 0.233707f;
+            return w * pivotRatioX;
         }
         private float calculatePivotY(float h)
         {
-            return h * 0.233333f;
+            return h * pivotRatioY;
         }
         private float calculateRadius(float len)
         {
-            return RADIUS * len / BASE_HEIGHT;
+            return RADIUS * len / BASE_HEIGHT * radiusScale;
         }
         private int calculateImageSize(float len)
         {
